When a login from the settings screen fails, the reason appears only in a confirmation popup, and nothing on the login form says so once that popup is closed. Keep the failure message on the form until the player tries again or reopens settings.

On a failed login the present code fetches the text for "error.login.generic", wraps it in a ConfirmationVO with level 1 and sends "showConfirmation". That is the only place the text goes. Once the player dismisses the confirmation, the form sits there with no sign that the last attempt was refused. The view has loginErrLabel, whose name fits this message, so I want to put the same string there and leave the confirmation as it is. A second string key would only give translators another text to keep in step.

The label should be filled only when proxy.isBindPrivetorId is false, because only then does the player need the login form. Take an unbound player whose login fails: today the confirmation opens and the label is not touched; with the change the confirmation opens with the same text and level, and the label holds that text too. For a bound player whose login fails, the confirmation opens and the label stays untouched, both before and after.

A message that stays also has to go away at the right time. OnLogin reads both input fields and then calls Login_Privetor, so I blank the label just before that call. Doing it first matters: if the proxy ever reports a failure synchronously, clearing afterwards would wipe the new message. OnModuleSwitchedIn blanks it as well, so an old failure does not greet a player who comes back to settings later. I considered clearing it on a successful result too, but every attempt made through OnLogin has already cleared it by then.

One thing still has to be checked: closing the confirmation should not switch the settings module in again, since that would clear the message too early. It is probably a popup over the screen, so I expect no trouble. Tests should pin down that an unbound failure sends the confirmation and fills the label, that a bound failure leaves the label alone, and that both a new attempt and reopening the module empty it.

@@ -168,6 +168,12 @@
 
             // has login error
             string err = DataStr.getString("error.login.generic");
+            // An unbound player still needs the login form, so the message also stays there after
+            // the confirmation is closed.
+            if (!proxy.isBindPrivetorId)
+            {
+                theView.loginErrLabel.text = err;
+            }
             int lvl = 1;
             ConfirmationVO cvo = new ConfirmationVO(err, string.Empty, lvl);
             SendNotification("showConfirmation", cvo);
@@ -177,10 +183,12 @@
     /// <summary>
     /// Checkbox states are refreshed from the proxy every time the module is shown. The logged-in
     /// layout is set only when the proxy reports a binding; otherwise the current layout is left as
-    /// it is.
+    /// it is. A login error left from an earlier visit is cleared.
     /// </summary>
     public override void OnModuleSwitchedIn()
     {
+        theView.loginErrLabel.text = string.Empty;
+
         PlayerPrefsProxy proxy = Facade.RetrieveProxy(PlayerPrefsProxy.NAME) as PlayerPrefsProxy;
         theView.music.check = proxy.Music;
         theView.sfx.check = proxy.Sfx;
@@ -327,6 +335,10 @@
         string privetorId = theView.inputPrivetorId.text;
         string pass = theView.inputPassword.text;
 
+        // Cleared before the request is made, so that the message of an earlier attempt is gone and
+        // a new failure is never wiped.
+        theView.loginErrLabel.text = string.Empty;
+
         PlayerPrefsProxy proxy = Facade.RetrieveProxy(PlayerPrefsProxy.NAME) as PlayerPrefsProxy;
         proxy.Login_Privetor(privetorId, pass);
     }
